When a new entry is added to the income options, its place in the drop-down depends entirely on the caller supplying ysr_sort. If the caller leaves it out, the entry is saved without a computed position. Callers should be able to ask Add, through an optional appendToEnd argument, to place such an entry after the existing ones. Existing calls and explicitly assigned sort values must behave as they do now.

Add builds its insert from the fields the model marks as assigned, so an unassigned ysr_sort is simply absent from the column list. The database then stores whatever it uses for an omitted column, probably NULL unless the table has a default. That matters because GetOptions returns its pairs sorted by ysr_sort: a new option with no position does not reliably land last, and SQL Server puts NULL first in an ascending sort. Today a caller who just wants "put it at the bottom" has to work out the highest value before calling Add.

I want that calculation here, beside the table it concerns, and only on request. Filling the position every time it is missing would be simpler to call, but it would change what current callers store, and some may leave the column out deliberately. A trailing optional argument that defaults to false keeps existing source calls compiling with the same insert; code compiled against the old signature needs rebuilding. I also prefer not to write the number back to the model: Add only reads the model today, and a caller reusing the object should not find a new sort value in it.

Suppose the highest ysr_sort is 7 and the model has only ysr_value assigned. At present the insert names ysr_value alone. With appendToEnd true, it names ysr_sort and ysr_value, and ysr_sort is bound to 8. Column order is harmless because each column name and its parameter are appended together. If the model already assigns ysr_sort as 3, the row gets 3 whether or not the argument is set. An assigned NULL is also an explicit choice, so the argument leaves it alone.

The lookup asks for MAX(ysr_sort) + 1 over rows that have a position. On an empty table, or one where every position is NULL, the aggregate comes back as NULL and I start at 1. Doing the addition in SQL means that a column already at the integer limit should raise an error in the database instead of wrapping round to a negative position in C#. The lookup has to receive the caller's transaction, so that several options added in one transaction see each other and get successive numbers. Two separate connections can still read the same maximum and store equal positions. I accept that for a display order, though whether the table has a unique constraint on ysr_sort still has to be checked.

The comments saying that only assigned fields reach the SQL need a qualification for Add. Tests should pin down the default call with ysr_sort unassigned, appending to an empty table and to one whose maximum is 7, an assigned 3 and an assigned NULL surviving the argument, and two appends inside one transaction receiving consecutive values.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the SOLLAZO_YueShouRu table through SQLServerHelper and the paging helpers of
  * SqlPagingHandler. Add and Update read flags on the model and build SQL from only the assigned
- * fields. Reads, deletes and scalar queries take WHERE or ORDER text from the caller and bind only
+ * fields; Add can also fill in an unassigned ysr_sort on request. Reads, deletes and scalar
+ * queries take WHERE or ORDER text from the caller and bind only
  * the SqlParameter values. Most methods take an optional SqlTransaction and run on its connection
  * when one is given. Without one, they run against WebConnection.ConnectionString. GetOptions
  * returns id/value pairs sorted by ysr_sort for a drop-down list.
@@ -77,16 +78,42 @@
         #endregion
         #region  ExtensionMethod
         /// <summary>
+        /// Returns the ysr_sort value that places a new row after all rows that have one. The
+        /// first position is 1.
+        /// </summary>
+        private int GetNextSort(SqlTransaction tran)
+        {
+            // MAX gives NULL when no row has a sort value. Reading on the caller's transaction
+            // lets several appends in one transaction get successive values.
+            object next = GetScalar("MAX(" + ysr_sort + ") + 1", ysr_sort + " IS NOT NULL", tran);
+            if (next == null || next == Convert.DBNull)
+            {
+                return 1;
+            }
+            else
+            {
+                return Convert.ToInt32(next);
+            }
+        }
+        /// <summary>
         /// 增加一条数据
-        /// </summary>
-        public bool Add(mobile_Model.SOLLAZO_YueShouRu_Model model, SqlTransaction tran = null)
+        /// When appendToEnd is true and the model does not assign ysr_sort, the row is placed
+        /// after the existing ones. An assigned ysr_sort, including NULL, is always kept.
+        /// </summary>
+        public bool Add(mobile_Model.SOLLAZO_YueShouRu_Model model, SqlTransaction tran = null, bool appendToEnd = false)
         {
 
             // Columns and parameters are appended together, so the nth column placeholder always
             // lines up with the nth parameter.
             List<SqlParameter> lstParam = new List<SqlParameter>();
             List<string> lstColumn = new List<string>();
-			// Only fields the model marks as assigned become insert columns. An assigned field
+			// The computed position goes only into the insert; the model itself is not changed.
+			if(appendToEnd && !model.IsAssignment_ysr_sort)
+			{
+			    lstColumn.Add(ysr_sort);
+			    lstParam.Add(ysr_sortParam(GetNextSort(tran)));
+			}
+			// Otherwise only fields the model marks as assigned become insert columns. An assigned field
 			// whose DBNull flag is set is inserted as SQL NULL instead of its property value.
 			if(model.IsAssignment_ysr_id)
 			{
